The virtual stick has no dead zone. Because the second clamp caps the speed vector at raio/Screen.width, an offset of only a few pixels already gives full speed. So a finger or cursor resting near the centre of the base pushes the character at full speed and swings its facing with every tiny wobble.

Designers need a tunable dead zone, given as a fraction of the base radius. Inside it the character stops, keeps its facing, and lets the eased acceleration and rotation values settle to zero. Mouse and touch modes must behave the same. The default must leave today's behaviour untouched.

The stick is handled twice in Update, once in the mouse branch and once in the touch branch. Each branch first reads the press. It places the knob inset under the press and computes posicaoAnalogic, the knob offset from the base inset clamped to raio. It computes posicaoAnalogicNor, the same raw offset clamped to raio/Screen.width. It writes the clamped knob position back, and it eases AcelAtual and RotAtual toward Move and Rot. Later, if the stick was touched and control is true, each branch sets velidadeVec per axis, sets the rigidbody velocity from posicaoAnalogicNor times Velocidade, stores vel, and lerps the rotation toward LookRotation of the new velocity.

The weakness is the second clamp. The existing comment spells out its ceiling: for raio 50 and width 800, the vector is capped at 0.0625, so the speed is at most 0.0625 × Velocidade. Any raw offset longer than 0.0625 pixels hits that cap. The stick is therefore effectively digital. Take a press three pixels right and four up of the base centre, an offset of (3,4) with length 5. Today it gives posicaoAnalogicNor = (3,4)/5 × 0.0625 = (0.0375, 0.05), which is full speed. The facing also turns toward that direction.

A thumb resting on the stick drifts by a few pixels constantly. The character therefore runs at full speed in whatever direction the jitter points, and its facing twitches. Short of a press on the exact centre, there is no way to press the stick and stay still.

What I want is a dead zone. It should be an inspector float given as a fraction of raio, named zonaMorta in the file's own Portuguese naming. An offset shorter than zonaMorta × raio counts as resting. I choose a fraction of raio rather than a pixel count because raio itself comes from the base inset width each frame. A fraction therefore means the same thing whatever size the base is drawn at, and designers can reason about 0.2 as "a fifth of the stick".

The test is made on posicaoAnalogic, the offset clamped to raio, and not on posicaoAnalogicNor. The latter is squashed to a length of at most 0.0625 in the example and carries no useful magnitude.

The comparison is strict: magnitude < zonaMorta × raio. With the default of 0, nothing is ever inside the dead zone, not even an offset of exactly zero. Today an exactly centred press still runs the movement code and sets a zero velocity and a LookRotation of a zero vector. Under the strict test that path is unchanged. A default of 0 therefore keeps every current result, which matters because existing scenes and prefabs will load the field at 0.

Inside the dead zone there are three things to decide. First, velocity: I zero the rigidbody velocity. Otherwise a character that was moving would coast on whatever the last live frame set. Zeroing is what a player means by easing off the stick.

Second, facing: I leave transform.rotation alone. Lerping toward LookRotation of zero is exactly the twitch I want gone. I also leave velocidadeVec and vel as they were, so they keep describing the last real input. This matches how velocidadeVec already keeps its value on an axis at exactly 0.

Third, the eased values: AcelAtual and RotAtual should decay toward 0, as they do on release. Otherwise Move and Rot keep feeding them small values from the jitter.

The knob drawing stays as it is in the dead zone, following the press within the base circle. Only the consequences of the offset change. tocouAnalogico still becomes true, so the release path does not snap the knob back while a finger is down.

Since both branches need the same check in two spots each, I don't want to paste the test four times into two copies of already duplicated code. The reading code moves into a method, LerAnalogico. It takes the press position and returns posicaoAnalogic and posicaoAnalogicNor through out parameters. It sets tocouAnalogico, PosClique, distancia, a and b exactly as the inline code did, and it chooses between easing toward Move/Rot and easing toward 0.

The movement code moves into MoverPeloAnalogico. It takes both offsets and either stops the character or runs the unchanged per-axis, velocity, vel and rotation lines. A small DentroDaZonaMorta method holds the one comparison, so the read and move sides cannot disagree.

Each branch keeps its own CrossFade("voo") and its own gate. The mouse branch keeps GetMouseButton with Dash false. The touch branch keeps GetMouseButton with an area hit and Dash false. The touch loop still calls the reader once per matching touch, so the last matching touch still sets the knob, as the comment above that loop says. The unused local position disappears with the inline code.

I considered alternatives. One is scaling speed by deflection, making the stick truly analog. That would change the feel of every scene even at defaults, so it does not fit a small opt-in option. Another is applying the dead zone only in touch mode. But mouse mode drives the stick from the held cursor in the same way, and the two modes should not drift further apart; they already differ in attack thresholds.

For examples, take raio 50, width 800 and zonaMorta 0.2, so the threshold is 10 pixels. The (3,4) press has length 5, which is under 10. Velocity becomes zero, the facing holds, and AcelAtual and RotAtual shrink toward 0. A press at (30,40) has length 50, which is not under 10. It behaves exactly as today: posicaoAnalogicNor is (0.0375, 0.05), velocity is (0.0375 × Velocidade, 0, 0.05 × Velocidade), and the rotation lerps toward it. With zonaMorta 0, the (3,4) press also behaves exactly as today.

The edge cases are these. Values above 1 make the whole stick dead, because posicaoAnalogic never exceeds raio. That is a designer error, and I won't clamp it, in the spirit of the other unclamped tuning fields. When control is false, for example during a charge, MoverPeloAnalogico is not called, so the dead zone never overrides StopMoviment or the coroutines' own velocity handling. A dash skips the stick entirely, as before.

The comments that described the inline code move with it. The one about the raio/Screen.width clamp is reworded to refer to the velocity set by MoverPeloAnalogico, since the velocity line is no longer just below it.

A test should pin down three things. First, with zonaMorta 0, a small offset still yields a non-zero velocity. Second, with zonaMorta 0.2 and raio 50, an offset of length 5 yields zero velocity and an unchanged rotation, while an offset of length 50 yields the same velocity as with 0. Third, inside the dead zone, AcelAtual moves toward 0 rather than toward Move's value.

@@ -38,6 +38,12 @@
     /// </summary>
     public float raio;
     public bool tocouAnalogico;
+    /// <summary>
+    /// Dead zone of the virtual stick as a fraction of raio: a knob offset shorter than
+    /// zonaMorta × raio stops the character, keeps its facing and lets AcelAtual and RotAtual
+    /// ease toward 0. The default 0 leaves every press live, as before.
+    /// </summary>
+    public float zonaMorta = 0f;
 	public float MaxAcel = 0f;
 	public float AcelAtual = 0f;
 	public float MaxRot = 0f;
@@ -370,36 +376,7 @@
 				if (Input.GetMouseButton(0) && Dash == false)
 				{
 					animation.CrossFade("voo");
-                    Vector2 position = Input.mousePosition;
-					tocouAnalogico = true;
-                    PosClique = Input.mousePosition;
-
-                    distancia = Vector2.Distance(PosClique,PosLimite);
-
-                    a = Limite.guiTexture.pixelInset.width/2;
-                    b = Limite.guiTexture.pixelInset.height/2;
-                    Rect inset = Analogico.guiTexture.pixelInset;
-                    // Places the knob inset under the cursor; then its offset from the base inset
-                    // is clamped to raio and written back, so the knob stays on or inside the base
-                    // circle.
-                    inset.x =PosClique.x- Screen.width/2 - Limite.guiTexture.pixelInset.width/2;
-                    inset.y =PosClique.y- Screen.height/2 - Limite.guiTexture.pixelInset.height/2;
-                    Analogico.guiTexture.pixelInset = inset;
-                   posicaoAnalogic = Analogico.guiTexture.pixelInset.position- Limite.guiTexture.pixelInset.position;
-                   posicaoAnalogic = Vector2.ClampMagnitude(posicaoAnalogic,raio);
-
-                   posicaoAnalogicNor = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
-                   // This clamp limits the vector to raio/Screen.width, so the velocity below is
-                   // at most Velocidade × raio / Screen.width; for raio 50 and width 800 that is
-                   // 0.0625 × Velocidade.
-                   posicaoAnalogicNor = Vector2.ClampMagnitude(posicaoAnalogicNor,raio/Screen.width);
-                   inset = Analogico.guiTexture.pixelInset;
-                   inset.position = posicaoAnalogic +Limite.guiTexture.pixelInset.position;
-                   Analogico.guiTexture.pixelInset = inset;
-            		// Eases toward the values from Move and Rot at a rate set by the frame time,
-            		// so they trail the stick rather than jump.
-            		AcelAtual = Mathf.Lerp(AcelAtual,Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
-                    RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
+                    LerAnalogico(Input.mousePosition, out posicaoAnalogic, out posicaoAnalogicNor);
                 }
 
 			// With no press this frame, the knob snaps back to the base and both eased values
@@ -416,20 +393,7 @@
 			else
 			if (control == true)
 			{
-                // An axis at exactly 0 leaves the earlier value of velocidadeVec unchanged.
-                if (posicaoAnalogic.x > 0)
-				velocidadeVec.x = Velocidade*1;
-                if (posicaoAnalogic.x < 0)
-				velocidadeVec.x = Velocidade*-1;
-                if (posicaoAnalogic.y > 0)
-				velocidadeVec.y = Velocidade*1;
-                if (posicaoAnalogic.y < 0)
-				velocidadeVec.y = Velocidade*-1;
-
-                //Faz a logica do vetor de velocidade que faz o personagem se locomover baseado no vetor criado com a localizacao do toque
-                transform.rigidbody.velocity = new Vector3(posicaoAnalogicNor.x * Velocidade, 0, posicaoAnalogicNor.y *Velocidade);
-                vel = new Vector3(posicaoAnalogic.x, 0, posicaoAnalogic.y);
-                transform.rotation =  Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), Time.deltaTime*rotspeed);
+                MoverPeloAnalogico(posicaoAnalogic, posicaoAnalogicNor);
             }
 	    }
 		else
@@ -524,26 +488,7 @@
 					if(Input.GetMouseButton(0))
 					if (area.guiTexture.HitTest(Input.GetTouch(j).position) && Dash == false)
 				{ animation.CrossFade("voo");
-				    Vector2 position = Input.GetTouch(j).position;
-					tocouAnalogico = true;
-					PosClique = Input.GetTouch(j).position;
-					distancia = Vector2.Distance(PosClique,PosLimite);
-					a = Limite.guiTexture.pixelInset.width/2;
-					b = Limite.guiTexture.pixelInset.height/2;
-					Rect inset = Analogico.guiTexture.pixelInset;
-					inset.x =PosClique.x- Screen.width/2 - Limite.guiTexture.pixelInset.width/2;
-					inset.y =PosClique.y- Screen.height/2 - Limite.guiTexture.pixelInset.height/2;
-					Analogico.guiTexture.pixelInset = inset;
-					posicaoAnalogic = Analogico.guiTexture.pixelInset.position- Limite.guiTexture.pixelInset.position;
-					posicaoAnalogic = Vector2.ClampMagnitude(posicaoAnalogic,raio);
-
-					posicaoAnalogicNor = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
-					posicaoAnalogicNor = Vector2.ClampMagnitude(posicaoAnalogicNor,raio/Screen.width);
-					inset = Analogico.guiTexture.pixelInset;
-					inset.position = posicaoAnalogic +Limite.guiTexture.pixelInset.position;
-					Analogico.guiTexture.pixelInset = inset;
-				AcelAtual = Mathf.Lerp(AcelAtual,Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
-					RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
+					LerAnalogico(Input.GetTouch(j).position, out posicaoAnalogic, out posicaoAnalogicNor);
 				}
 				}
 			if(tocouAnalogico == false)
@@ -558,19 +503,7 @@
 			else
 			if (control == true)
                 {
-                    if (posicaoAnalogic.x > 0)
-					velocidadeVec.x = Velocidade*1;
-                    if (posicaoAnalogic.x < 0)
-					velocidadeVec.x = Velocidade*-1;
-                    if (posicaoAnalogic.y > 0)
-					velocidadeVec.y = Velocidade*1;
-                    if (posicaoAnalogic.y < 0)
-					velocidadeVec.y = Velocidade*-1;
-
-                    //Faz a logica do vetor de velocidade que faz o personagem se locomover baseado no vetor criado com a localizacao do toque
-                    transform.rigidbody.velocity = new Vector3(posicaoAnalogicNor.x * Velocidade, 0, posicaoAnalogicNor.y *Velocidade);
-                    vel = new Vector3(posicaoAnalogic.x, 0, posicaoAnalogic.y);
-                    transform.rotation =  Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), Time.deltaTime*rotspeed);
+                    MoverPeloAnalogico(posicaoAnalogic, posicaoAnalogicNor);
                 }
         }
 	}
@@ -595,6 +528,90 @@
 	    float rot = 0f;
         rot = (PosMx - PosAx)/TamA * MaxRot;
         return rot;
+	}
+
+	/// <summary>
+	/// True when the knob offset is shorter than zonaMorta × raio. With zonaMorta 0 no offset is
+	/// inside, so every press moves the character as before.
+	/// </summary>
+	public bool DentroDaZonaMorta(Vector2 offset)
+	{
+		return offset.magnitude < zonaMorta * raio;
+	}
+
+	/// <summary>
+	/// Places the knob under the press at clique and returns its offset from the base clamped to
+	/// raio, and the same offset clamped to raio/Screen.width. Outside the dead zone AcelAtual and
+	/// RotAtual ease toward the values from Move and Rot; inside it they ease toward 0 as on
+	/// release.
+	/// </summary>
+	public void LerAnalogico(Vector2 clique, out Vector2 posicaoAnalogic, out Vector2 posicaoAnalogicNor)
+	{
+		tocouAnalogico = true;
+		PosClique = clique;
+
+		distancia = Vector2.Distance(PosClique,PosLimite);
+
+		a = Limite.guiTexture.pixelInset.width/2;
+		b = Limite.guiTexture.pixelInset.height/2;
+		Rect inset = Analogico.guiTexture.pixelInset;
+		// Places the knob inset under the press; then its offset from the base inset is clamped
+		// to raio and written back, so the knob stays on or inside the base circle.
+		inset.x =PosClique.x- Screen.width/2 - Limite.guiTexture.pixelInset.width/2;
+		inset.y =PosClique.y- Screen.height/2 - Limite.guiTexture.pixelInset.height/2;
+		Analogico.guiTexture.pixelInset = inset;
+		posicaoAnalogic = Analogico.guiTexture.pixelInset.position- Limite.guiTexture.pixelInset.position;
+		posicaoAnalogic = Vector2.ClampMagnitude(posicaoAnalogic,raio);
+
+		posicaoAnalogicNor = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
+		// This clamp limits the vector to raio/Screen.width, so the velocity set by
+		// MoverPeloAnalogico is at most Velocidade × raio / Screen.width; for raio 50 and width
+		// 800 that is 0.0625 × Velocidade.
+		posicaoAnalogicNor = Vector2.ClampMagnitude(posicaoAnalogicNor,raio/Screen.width);
+		inset = Analogico.guiTexture.pixelInset;
+		inset.position = posicaoAnalogic +Limite.guiTexture.pixelInset.position;
+		Analogico.guiTexture.pixelInset = inset;
+
+		// Eases toward the values from Move and Rot at a rate set by the frame time, so they
+		// trail the stick rather than jump; inside the dead zone they decay toward 0 instead.
+		if (DentroDaZonaMorta(posicaoAnalogic))
+		{
+			AcelAtual = Mathf.Lerp(AcelAtual,0,Time.deltaTime);
+			RotAtual =  Mathf.Lerp(RotAtual, 0,Time.deltaTime);
+		}
+		else
+		{
+			AcelAtual = Mathf.Lerp(AcelAtual,Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
+			RotAtual = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets velocity and facing from the offsets read by LerAnalogico. Inside the dead zone the
+	/// character is stopped and keeps its facing, and velocidadeVec and vel stay as they were.
+	/// </summary>
+	public void MoverPeloAnalogico(Vector2 posicaoAnalogic, Vector2 posicaoAnalogicNor)
+	{
+		if (DentroDaZonaMorta(posicaoAnalogic))
+		{
+			rigidbody.velocity = Vector3.zero;
+			return;
+		}
+
+		// An axis at exactly 0 leaves the earlier value of velocidadeVec unchanged.
+		if (posicaoAnalogic.x > 0)
+			velocidadeVec.x = Velocidade*1;
+		if (posicaoAnalogic.x < 0)
+			velocidadeVec.x = Velocidade*-1;
+		if (posicaoAnalogic.y > 0)
+			velocidadeVec.y = Velocidade*1;
+		if (posicaoAnalogic.y < 0)
+			velocidadeVec.y = Velocidade*-1;
+
+		//Faz a logica do vetor de velocidade que faz o personagem se locomover baseado no vetor criado com a localizacao do toque
+		transform.rigidbody.velocity = new Vector3(posicaoAnalogicNor.x * Velocidade, 0, posicaoAnalogicNor.y *Velocidade);
+		vel = new Vector3(posicaoAnalogic.x, 0, posicaoAnalogic.y);
+		transform.rotation =  Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(rigidbody.velocity), Time.deltaTime*rotspeed);
 	}
 
 	/// <summary>
